When RowCalculate is run for a single heir, the S082002 rows it does not write to keep whatever an earlier run left there. If fewer KSOZK11 rows have F2 set than before, the surplus slots still show the old names, shares and amounts. If none have it set, the first slot mixes new amounts with the old name and share. The slots then disagree with C201 and C202 on the S082001 row. A single-heir recalculation should leave that heir's S082002 rows as a full Calculate would: unused slots blank, used slots and totals computed as today.

RowCalculate splits C131 and C132 of one S082001 row over that heir's S082002 rows. It selects the KSOZK11 rows with C1 not 0 and F2 set, and writes the first into the slot with C5=1, the second into C5=2 and so on. If the selection is empty, it puts the whole of C131 and C132 into slot 1. In both cases it writes only to the slots it visits, and nothing in that stretch touches the others.

The existing comment gives the assumption away: the other slots "keep the zeros written by MakeDefult". That holds when Calculate drives the work, because Calculate runs MakeDefult first and MakeDefult blanks the S082002 rows of every heir it finds. It does not hold when RowCalculate is entered directly. CalculateMain does exactly that with a key of its own, besides calling Calculate, so the assumption needs replacing with something RowCalculate guarantees itself.

Take an S082001 row with C131 at 90,000,000 and three KSOZK11 rows with F2 set, each with C30=1 and C31=3. Slots 1 to 3 each get C113 of 30,000,000. Now F2 is cleared on the third row, the other two become 1 over 2, and RowCalculate runs alone. Under the present lines slots 1 and 2 become 45,000,000, but slot 3 still carries 30,000,000 together with its old C101, C102, C103, C111 and C112. The three C113 values add up to 120,000,000, although only 90,000,000 is being shared out. With the slots blanked first, slot 3 ends with zeros and an empty C103, and the total is 90,000,000 again.

The empty selection is subtler. Starting from those two halves, clear F2 on both remaining rows and run RowCalculate again. The present branch sets C113 to C116 on slot 1 and nothing else, so slot 1 shows C113 of 90,000,000 beside the name in C103 and the 1 over 2 of a row that no longer takes part, and slot 2 keeps its 45,000,000. After the change slot 1 has 90,000,000 with C101, C102, C111 and C112 at 0 and C103 empty, and slot 2 is blank.

The S082001 totals are not wrong today. B1 and B2 accumulate C114 and C116 only from the slots visited in the current run, so C201 and C202 come out right even while stale slots sit beside them. That makes the fault easy to miss: the summary row looks fine and only the rows meant to explain it disagree. It also means I must leave the accumulation alone and only correct what the slots hold.

One way out is to have RowCalculate call MakeDefult. I reject it because MakeDefult works on all heirs, not one. It calls ClearUserMeisai, creates rows, and would blank the slots of every other heir, which a single-heir run would then never refill. That trades one stale heir for many empty ones. Putting the burden on the caller is no better, since each direct caller would have to know about S082002 slots.

Another way is to blank only the slots after the last one written. It saves a few assignments, but it needs a filter on C5 and still misses the leftover name and share in slot 1 when nobody has F2 set. Blanking every S082002 row under the heir's C1 before writing covers both cases with one rule, and it also reaches slots past the fifteenth, which can exist because the fetch creates a slot when it is missing.

MakeDefult already spells out that blanking twice, once for a new S082001 row whose C1 already has S082002 rows and once for an existing S082001 row. The two loops set the same nine columns to the same values. A third copy inside RowCalculate would be one more list to keep in step whenever a column is added, so I put the blanking in one private method, ClearS082002Rows, taking the C1 value, and let all three places use it. It does not touch VIEWIDX, C1 or C5, just as the loops do not today.

MakeDefult has to go on blanking even though RowCalculate now does so too. RowCalculate probably still returns early for an heir that lacks one of its required source rows, and in that case the reset in MakeDefult is the only one that happens. During a full Calculate the slots are therefore blanked twice for most heirs, which costs a small filtered select per heir and gives the same result.

I also move the split out of RowCalculate into its own method, Set_S082002Rows, which takes the S082001 row and adds to the two running sums by reference. The name and the ref parameter follow Set_S082003Row, which builds the detail rows in the same manner. Blanking and refilling then sit together, so nobody can run the second without the first. RowCalculate loses three locals that served only this step, and B1 and B2 stay where they are, because the lines that follow read them.

Inside the new method the two present branches differ only in where C113 and C115 come from and in whether the name and share columns and C5 are written. Both then derive C114 and C116 through 基となる税額一般 with the same year value, and both feed the sums. So I use one loop that runs at least once, through Math.Max, with the choice of source inside it. With an empty selection it handles slot 1 exactly once, as the present branch does; with three rows it handles slots 1 to 3. The zero check on C112 stays, so a missing denominator still gives 0 instead of a division error.

Error handling needs some care. Many helpers in this class wrap their body in a catch that swallows everything. Doing that here would turn an exception from the split, which today reaches the catch in RowCalculate and is rethrown, into silently partial slots. I leave both new methods without a try, so failures still surface from RowCalculate. For the calls inside MakeDefult nothing changes either, because its own surrounding handler applies as before. One small difference remains: if the split fails midway, the unwritten slots are now blank and not stale, which I consider the safer leftover.

The blanking also means a used slot passes through zero before getting its new value when RowCalculate runs alone. Full calculations already behave this way, so anything bound to the table probably copes, but it is worth checking whether a screen reacts to each column change during a single-heir run. The comments need attention as well: the remark about zeros from MakeDefult goes, the summary of RowCalculate says that it blanks the slots itself, and the file header describes the step as blank and refill.

A test should set up one heir with three KSOZK11 rows marked F2, run Calculate, clear one mark, run RowCalculate for that heir only, and require slot 3 to be zero with an empty C103. It should then clear every mark and check that slot 1 holds all of C131 and C132 with no name or share, and that slot 2 is blank. The strongest check is to compare all S082002 columns for the heir after RowCalculate with those after a fresh Calculate on the same data. Another heir's slots should be unchanged by the single run, and C201 and C202 should equal what they are today in each case.

@@ -3,8 +3,8 @@
  * rows and S082003 detail rows. Calculate first runs MakeDefult, which calls ClearUserMeisai to
  * drop rows for heirs no longer present and then creates or resets rows for each KSOZK11 row with
  * C40=0. It then calls RowCalculate once per S082001 row in C10 order. RowCalculate chains amounts
- * from KSOZK11, S010001, S030001 and S082F11/21/31 into the S082001 columns, rebuilds the S082002
- * rows, and rebuilds the S082003 rows through Set_S082003Row. The static ListS082003 carries the
+ * from KSOZK11, S010001, S030001 and S082F11/21/31 into the S082001 columns, blanks and refills
+ * the S082002 rows, and rebuilds the S082003 rows through Set_S082003Row. ListS082003 carries the
  * old S082003 values across that rebuild so SearchS082003 can restore them.
  */
 using System;
@@ -41,6 +41,7 @@
         }
         /// <summary>
         /// 一行計算
+        /// Can be run for one heir without Calculate, so it blanks that heir's S082002 rows itself.
         /// </summary>
         /// <param name="D"></param>
         /// <param name="Key_"></param>
@@ -53,14 +54,11 @@
             decimal B1 = 0;
             decimal B2 = 0;
             decimal A4 = 0;
-            DataRow[] iKSOZK11Rows = null;
             DB.KSOZK11Row iKSOZK11Row = null;
-            DB.KSOZK11Row iNKSZK11Row = null;
             DB.S082A01Row iS082A01Row = null;
             DB.S030001Row iS030001Row = null;
             DB.S010001Row iS010001Row = null;
             DB.S082001Row iS082001Row = null;
-            DB.S082002Row iS082002Row = null;
 
             try
             { // KSOZK11Row取り出し
@@ -128,51 +126,8 @@
                 iS082001Row.C131 = Utility.NegativeToZero(iS082001Row.C111 + iS082001Row.C121 - iS082001Row.C122);
                 iS082001Row.C132 = Utility.NegativeToZero(iS082001Row.C112 + iS082001Row.C121 - iS082001Row.C122);
 
-                // Only KSOZK11 rows with C1 not 0 and F2 set take part in the split; they are
-                // ordered by C1, which sets their C5 slot numbers.
-                iKSOZK11Rows = ((DB)D.T).KSOZK11.Select("C1<>0 AND F2=true", "C1");
-
-                // With no such rows, the whole C131/C132 goes into the single S082002 row with
-                // C5=1. The other slots keep the zeros written by MakeDefult.
-                if ( iKSOZK11Rows.Length == 0)
-                { iS082002Row = IsS082002Row(D, iS082001Row.C1, 1);
-                   iS082002Row.C113 = iS082001Row.C131;
-                    iS082002Row.C114 = SozokCommonCls.基となる税額一般(iS082002Row.C113, D["X_SOZOKUDAYyy"].I);
-                    iS082002Row.C115 = iS082001Row.C132;
-                    iS082002Row.C116 = SozokCommonCls.基となる税額一般(iS082002Row.C115, D["X_SOZOKUDAYyy"].I);
-
-                    B1 = iS082002Row.C114;
-                    B2 = iS082002Row.C116;
-                }
-                else
-                { for (int i = 0; i < iKSOZK11Rows.Length; i++)
-                    { iNKSZK11Row = iKSOZK11Rows[i] as DB.KSOZK11Row;
-
-                        // Slot i+1 is fetched or created, so more than the 15 rows prepared by
-                        // MakeDefult are also handled.
-                        iS082002Row = IsS082002Row(D, iS082001Row.C1, i+1);
-                        iS082002Row.C102 = iNKSZK11Row.C2;
-                        iS082002Row.C101 = iNKSZK11Row.C1;
-                        iS082002Row.C103 = iNKSZK11Row.C11;
-                        iS082002Row.C5 = i + 1;
-
-                        iS082002Row.C111 = iNKSZK11Row.C30;
-                        iS082002Row.C112 = iNKSZK11Row.C31;
-                        // Each row gets C131 scaled by C30/C31, for example 9000*1/3 = 3000 before
-                        // RoundDown. A zero C31 gives 0 instead of dividing.
-                        iS082002Row.C113 = iS082002Row.C112 == decimal.Zero ? decimal.Zero : Utility.RoundDown(
-                            (iS082001Row.C131 * iS082002Row.C111) / iS082002Row.C112, 3);
-
-                        iS082002Row.C114 = SozokCommonCls.基となる税額一般(iS082002Row.C113, D["X_SOZOKUDAYyy"].I);
-
-                        iS082002Row.C115 = iS082002Row.C112 == decimal.Zero ? decimal.Zero : Utility.RoundDown(
-                            (iS082001Row.C132 * iS082002Row.C111) / iS082002Row.C112, 3);
-                        iS082002Row.C116 = SozokCommonCls.基となる税額一般(iS082002Row.C115, D["X_SOZOKUDAYyy"].I);
-
-                        B1 += iS082002Row.C114;
-                        B2 += iS082002Row.C116;
-                    }
-                }
+                // Splits C131 and C132 over the heir's S082002 rows, adding up C114 and C116.
+                Set_S082002Rows(D, iS082001Row, ref B1, ref B2);
                 // B1 and B2 hold the sums of C114 and C116 over the slots, rounded down at 2.
                 iS082001Row.C201 = Utility.RoundDown(B1, 2);
                 iS082001Row.C202 = Utility.RoundDown(B2, 2);
@@ -340,44 +295,14 @@
                         { 
                             // When S082002 rows already exist for this C1, their computed columns
                             // are reset instead of new rows being added.
-                            foreach (DataRow iDr1 in ((DB)D.T).S082002.Select(
-                                "C1=" + iS082001Row.C1.ToString(), string.Empty))
-                            { // S082002Row取り出し
-                                iS082002Row = iDr1 as DB.S082002Row;
-
-                                // S082002Row初期化
-                                iS082002Row.C101 = 0;
-                                iS082002Row.C102 = 0;
-                                iS082002Row.C103 = string .Empty;
-                                iS082002Row.C111 = 0;
-                                iS082002Row.C112 = 0;
-                                iS082002Row.C113 = 0;
-                                iS082002Row.C114 = 0;
-                                iS082002Row.C115 = 0;
-                                iS082002Row.C116 = 0;
-                            }
+                            ClearS082002Rows(D, iS082001Row.C1);
                         }
                     }
                     else
                     {
                         // An existing S082001 row keeps its S082002 rows; only their amounts and
                         // names are zeroed for RowCalculate to refill.
-                        foreach (DataRow iDr1 in ((DB)D.T).S082002.Select(
-                               "C1=" + iS082001Row.C1.ToString(), string.Empty))
-                        { // S082002Row取り出し
-                            iS082002Row = iDr1 as DB.S082002Row;
-
-                            // S082002Row初期化
-                            iS082002Row.C101 = 0;
-                            iS082002Row.C102 = 0;
-                            iS082002Row.C103 = string.Empty;
-                            iS082002Row.C111 = 0;
-                            iS082002Row.C112 = 0;
-                            iS082002Row.C113 = 0;
-                            iS082002Row.C114 = 0;
-                            iS082002Row.C115 = 0;
-                            iS082002Row.C116 = 0;
-                        }
+                        ClearS082002Rows(D, iS082001Row.C1);
                     }
                 }
             }
@@ -468,6 +393,72 @@
             {
             }
             return iRow;
+        }
+
+        /// <summary>
+        /// S082002Row初期化
+        /// </summary>
+        private void ClearS082002Rows(DataManager D, int C1_)
+        {
+            // Blanks the computed columns of every S082002 row under C1_. The rows stay in place
+            // as empty slots, since VIEWIDX, C1 and C5 are not touched.
+            foreach (DB.S082002Row iRow in ((DB)D.T).S082002.Select("C1=" + C1_.ToString()))
+            { iRow.C101 = 0;
+                iRow.C102 = 0;
+                iRow.C103 = string.Empty;
+                iRow.C111 = 0;
+                iRow.C112 = 0;
+                iRow.C113 = 0;
+                iRow.C114 = 0;
+                iRow.C115 = 0;
+                iRow.C116 = 0;
+            }
+        }
+
+        /// <summary>
+        /// S082002Row作成
+        /// </summary>
+        private void Set_S082002Rows(DataManager D, DB.S082001Row S082001Row_,
+            ref decimal SUMC114_, ref decimal SUMC116_)
+        {
+            // Slots that are not written below must not keep values from an earlier run.
+            ClearS082002Rows(D, S082001Row_.C1);
+
+            // Only KSOZK11 rows with C1 not 0 and F2 set take part in the split; they are
+            // ordered by C1, which sets their C5 slot numbers.
+            DataRow[] rows = ((DB)D.T).KSOZK11.Select("C1<>0 AND F2=true", "C1");
+
+            // Slot i+1 is fetched or created, so more than the 15 rows prepared by MakeDefult are
+            // also handled. With no KSOZK11 rows the loop still runs once, for C5=1.
+            for (int i = 0; i < Math.Max(rows.Length, 1); i++)
+            { DB.S082002Row iS082002Row = IsS082002Row(D, S082001Row_.C1, i + 1);
+
+                if (rows.Length == 0)
+                { // The whole C131/C132 goes into the single slot.
+                    iS082002Row.C113 = S082001Row_.C131;
+                    iS082002Row.C115 = S082001Row_.C132;
+                }
+                else
+                { DB.KSOZK11Row iKSOZK11Row = rows[i] as DB.KSOZK11Row;
+                    iS082002Row.C102 = iKSOZK11Row.C2;
+                    iS082002Row.C101 = iKSOZK11Row.C1;
+                    iS082002Row.C103 = iKSOZK11Row.C11;
+                    iS082002Row.C5 = i + 1;
+                    iS082002Row.C111 = iKSOZK11Row.C30;
+                    iS082002Row.C112 = iKSOZK11Row.C31;
+                    // Each row gets C131 scaled by C30/C31, for example 9000*1/3 = 3000 before
+                    // RoundDown. A zero C31 gives 0 instead of dividing.
+                    iS082002Row.C113 = iS082002Row.C112 == decimal.Zero ? decimal.Zero : Utility.RoundDown(
+                        (S082001Row_.C131 * iS082002Row.C111) / iS082002Row.C112, 3);
+                    iS082002Row.C115 = iS082002Row.C112 == decimal.Zero ? decimal.Zero : Utility.RoundDown(
+                        (S082001Row_.C132 * iS082002Row.C111) / iS082002Row.C112, 3);
+                }
+                iS082002Row.C114 = SozokCommonCls.基となる税額一般(iS082002Row.C113, D["X_SOZOKUDAYyy"].I);
+                iS082002Row.C116 = SozokCommonCls.基となる税額一般(iS082002Row.C115, D["X_SOZOKUDAYyy"].I);
+
+                SUMC114_ += iS082002Row.C114;
+                SUMC116_ += iS082002Row.C116;
+            }
         }
 
         /// <summary>
